Code holding an add-record-data request cannot easily ask what the request carries. A received data type may be a number VidType does not name, and nothing says so. On a request built for sending, PatientInfo reads null even when patient info was supplied. Let a request say whether its data type is recognised and whether it has patient info and an image file token, and have PatientInfo return what the sender passed. Messages on the wire must stay the same.

The request exposes its values as get-only properties, but two of them can mislead whoever reads them. The receiving constructor casts an integer straight to VidType, and its own comment says that C# accepts any integer there. The building constructor passes patientInfo to AddMessage when it is not null, yet never assigns the PatientInfo property. That property therefore keeps its default of null on the sending side, whatever the caller supplied.

Two inputs show this. If a caller builds a request with a real patient info object, the nested message is added but PatientInfo reads null, exactly as if nothing had been passed. With the assignment in place, PatientInfo returns that same object and HasPatientInfo is true; passing null still leaves the property null, and HasPatientInfo is false. If a message arrives with data type 9999, and VidType has no member of that value, DataType holds (VidType)9999 today without any sign of trouble. It still holds it afterwards, but HasKnownDataType answers false, so a handler can decide what to do.

I want three small read-only questions on the request itself: known data type, patient info present, image file token present. Each is computed from the property it concerns, so both constructors get the answers without storing extra state that could drift. For the data type I use Enum.IsDefined, which follows the enum as members are added, whereas a hand-kept list of accepted values would have to be updated every time. The image question uses string.IsNullOrEmpty, because an empty token refers to no file any more than a null one does.

The obvious alternative is to reject an unknown number in the receiving constructor by throwing. I decide against it because a peer with a newer set of types may legitimately send a value this side does not name yet, and such messages are read without complaint at that cast today. Mapping the number to some fallback member would be worse, since it would lose the value that came in. Reporting the fact and leaving the policy to the handler changes nothing for existing readers of DataType.

There are limits to note. Enum.IsDefined reports false for a combination of flags that has no name of its own, so I should check that VidType is a plain enumeration; it probably is, given that it labels one kind of data. On the receiving side, how a message without patient info behaves depends on GetMessage and on the Convert of ReportPatientInfoMessage. I leave that reading as it is, and it still has to be checked that an absent nested message comes through as null, because only then does HasPatientInfo answer false there. The elements written stay the same, as the new properties add no tags and the AddMessage calls are untouched.

Tests should build a request with patient info and assert that PatientInfo is the very object passed and HasPatientInfo is true, then repeat with null and expect null and false. A named VidType member should give a true HasKnownDataType, and a value cast from an unused integer should give false while DataType keeps that integer. For the image, a null token, an empty one and an ordinary one should give false, false and true, provided StringElement accepts null, which also needs checking.

@@ -21,6 +21,30 @@
         public string ImageFileToken { get;}
 
         /// <summary>
+        /// True when DataType is a value that VidType names. A received request can hold any integer.
+        /// </summary>
+        public bool HasKnownDataType
+        {
+            get { return Enum.IsDefined(typeof(VidType), DataType); }
+        }
+
+        /// <summary>
+        /// True when the request carries patient info, which a sender may leave out.
+        /// </summary>
+        public bool HasPatientInfo
+        {
+            get { return PatientInfo != null; }
+        }
+
+        /// <summary>
+        /// True when the request carries a token for an image file; an empty token counts as none.
+        /// </summary>
+        public bool HasImageFile
+        {
+            get { return !string.IsNullOrEmpty(ImageFileToken); }
+        }
+
+        /// <summary>
         /// 添加记录数据
         /// </summary>
         public AddRecordDataRequest(string terminalRecordId, VidType dataType, string application,string imageFileToken, ReportPatientInfoMessage patientInfo) : base(TerminalTags.AddTerminalData)
@@ -31,8 +55,9 @@
             AddMessage(TerminalTags.TerminalRecordId, new StringElement(terminalRecordId));
             AddMessage(TerminalTags.DataType, new IntegerElement((int)dataType));
             AddMessage(TerminalTags.Application, new StringElement(application));
+            PatientInfo = patientInfo;
             // Patient info is optional here: a null value adds no nested message, so no patient
-            // data is sent.
+            // data is sent and HasPatientInfo is false.
             if (patientInfo != null)
                 AddMessage(patientInfo);
             ImageFileToken = imageFileToken;
@@ -43,7 +68,8 @@
         {
             TerminalRecordId = GetElement<StringElement>(TerminalTags.TerminalRecordId).Value;
             // The data type travels as an integer and is cast back to VidType; C# accepts any
-            // integer in that cast.
+            // integer in that cast. A number that VidType does not name is kept as it came, and
+            // HasKnownDataType is then false, so the handler can decide what to do with it.
             DataType = (VidType)GetElement<IntegerElement>(TerminalTags.DataType).Value;
             Application = GetElement<StringElement>(TerminalTags.Application).Value;
             PatientInfo = ReportPatientInfoMessage.Convert(GetMessage(ReportTags.PatientInfo));
